The sure/dua menu gives no way to find a chapter by name. Every chapter is always shown, so the user has to scroll through each list, and in portrait swipe between pages as well.

Add an optional search field that narrows all the lists as the user types, in both the portrait and the landscape layout. Matching should ignore letter case and circumflexes. In portrait, a match on another page should come into view, and an optional object should show when nothing matches. Blank text shows everything again. Menus without a search field must behave as they do today.

The menu holds every chapter in `viewList` and keeps all of them visible for the life of the scene. `Start` registers only the orientation and resolution handlers, and `SetSceneDm` ends by applying the layout for the current screen size. Nothing in those places takes any input from the user that could narrow the lists, so finding one chapter means scrolling until it turns up.

What makes this more than a loop over `viewList` is that each list exists twice. The original sits in its holder, and a clone of that holder becomes a page in `horizontalScroll`. If I hid only the originals, the portrait pages would go on showing everything, and the search would seem to work in one orientation only. So the filter has to reach both copies and leave them in agreement.

The loop in `AddHorizontalPage` already solves the hard part, because it finds the original for each cloned item by name and hands that original to the click handler. Today that pairing lives only inside the listener closure. I want to keep it, as a map from copy to original held per page. The alternative is to look copies up by name again on every keystroke, which repeats a search whose answer never changes after the build.

The decision about what matches should be made on the original alone, with the copy simply following its active state. The click handler already reports the original view rather than the copy, and the reason is probably that a cloned item does not carry the runtime `model` set on the first one. Reading `model.Name` from a copy would therefore be a gamble, while copying `activeSelf` across is safe.

I considered destroying the items and building the lists again from the filtered chapters. That would create new pages on each keystroke, lose the names the pairing depends on, and throw away scroll state for no benefit. Toggling `SetActive` keeps every object, name and click listener as it is, and the layout components probably close the gaps by themselves, since inactive children normally take no part in a layout group.

For the comparison, a plain `Contains` is too strict. The chapter names are probably Turkish, where the capital of i is İ and the lower case of I is ı, and where names may carry circumflexes that few people type on a phone. I use the `CompareInfo` of `tr-TR` with `IgnoreCase` and `IgnoreNonSpace`. Fixing the culture matters because the device language may be something else, and the result of a search should not depend on it. Letters such as ş probably remain distinct from s under Turkish rules, which I accept.

Take two example chapters named "Fâtiha" and "Yâsîn". Under the present lines both items and both copies stay active whatever the user wants to find. With the new lines, typing "yas" gives an `IndexOf` of -1 for the first name and 0 for the second, so the "Fâtiha" item goes inactive along with its copy, while "Yâsîn" stays in both places. Deleting the text gives an empty query, which matches every name, and both return.

Portrait needs one more thing. Only one page is in view at a time, so a query whose only match lies on another page would leave the user looking at an empty list. Suppose the pages have indices 0, 1 and 2, the snap is on 0, and the only match is on 2. The filter sees no visible item on the current page, finds the first page that has one, and calls `GoToScreen(2)`. If the current page has a match of its own, the snap stays put, because moving it would be annoying. I also skip this step for a blank query, so clearing the field never moves the user.

The page index should come from the page's sibling position, read after `AddChild`. Counting my own pages would be wrong if the scroll snap in the scene already contains a page. `GetSiblingIndex` covers that case without an assumption about how the scene is set up, provided the snap numbers its pages by child order, which is how I understand it to work.

Scroll position matters too. Someone far down a list who starts typing ends up with a much shorter list under an old offset. I gather the `ScrollRect` components of the holder and of its clone and put them back to the top after the items have been toggled. Doing it after the toggling is important, since the normalized position is worked out from the size of the content at that moment.

If the query is "zzz" and no name contains it, every list goes blank in both layouts, which can look like a loading fault. An optional `emptyResultHolder` is switched on exactly when the query is not blank and no original is visible, and off otherwise. There is no page to turn to in that case, so the snap does not move. I leave the wording of that message to the scene, since this class has no reason to own it.

Both new fields are set in the inspector and may be left empty. Existing tests build this scene as "SureDuaMenu" and wait for it as "sd_menu", and those builds know nothing about a search field. Every use is therefore behind a check, and with no field assigned the filter never runs, so items, scroll positions and the current page are left alone. The feature only becomes visible once someone places an input field in the scene and links it.

The listener belongs in `Start` and `OnDestroy` beside the size-change handlers, for the same reason those are unregistered: an input field that outlives this scene must not call into it. `SetSceneDm` clears the recorded pages where it resets `viewList`, and applies the filter once after the layout. That last call handles text already present in the field when the lists are built, and it also puts the empty message in its proper state. It has to come after the build, because the copies are collected with `GetComponentsInChildren`, which by default passes over inactive objects.

A test should build the menu with a search field and check that a partial name in lower case, without its circumflex, leaves the same items active among the originals and the copies. It should check that blank text, including a few spaces, restores everything, that a match on another page moves the snap while a match on the current page does not, and that the empty object follows the case of no result. One more case without a search field should confirm that every item stays active. How the comparison treats dotted and dotless i deserves a check on a real device too, since culture data can differ between platforms.

@@ -3,10 +3,13 @@
  * into a horizontal scroll snap, and shows the portrait canvas or the landscape holder depending
  * on screen shape. SetSceneDm drives the build, and Start and OnDestroy add and remove the
  * size-change handlers. Clicking an item in either copy fires a content-play command for the
- * chapter's first or second content, depending on the play mode.
+ * chapter's first or second content, depending on the play mode. An optional search field, also
+ * hooked up in Start and OnDestroy, narrows both copies of every list to the chapters whose name
+ * contains the typed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App.EvneMex;
 using App.Core;
@@ -37,10 +40,38 @@
 		public Canvas potraitCanvas;
 		public GameObject landSpaceHolder;
 		public List<SureDuaMenuListItemView> viewList;
+		// Optional. Its text narrows the lists while the user types.
+		public InputField searchInput;
+		// Optional. Shown only while the search matches no chapter in any list.
+		public GameObject emptyResultHolder;
+
+		// Turkish rules pair i with İ and ı with I whatever the device language is.
+		private static readonly CompareInfo nameCompare = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+		private readonly List<MenuPage> pages = new List<MenuPage>();
+
+		/// <summary>
+		/// What the search needs to know about one list and its copy in the scroll snap.
+		/// </summary>
+		private class MenuPage {
+			public int index;
+			// Scroll areas of the original list and of its copy.
+			public readonly List<ScrollRect> scrolls = new List<ScrollRect>();
+			// Each copied item with the original it was cloned from.
+			public readonly Dictionary<SureDuaMenuListItemView, SureDuaMenuListItemView> copies =
+				new Dictionary<SureDuaMenuListItemView, SureDuaMenuListItemView>();
+
+			public bool HasVisibleItem() {
+				return copies.Keys.Any(x => x.gameObject.activeSelf);
+			}
+		}
+
 		void Start() {
 			
 			SizeChangeHandler.RegisterOrientationEvent(OnOrientationChange);
 			SizeChangeHandler.RegisterResolutionEvent(OnResolutionChange);
+			if (searchInput != null) {
+				searchInput.onValueChanged.AddListener(FilterChapters);
+			}
 
 		}
 
@@ -51,6 +82,9 @@
 		void OnDestroy() {
 			SizeChangeHandler.UnregisterOrientationEvent(OnOrientationChange);
 			SizeChangeHandler.UnregisterResolutionEvent(OnResolutionChange);
+			if (searchInput != null) {
+				searchInput.onValueChanged.RemoveListener(FilterChapters);
+			}
 		}
 
 		private void OnResolutionChange(Vector2 obj)
@@ -81,6 +115,7 @@
 		public void SetSceneDm(SceneResDm sceneDm) {
 			var treeDm = LmsDataService.ins.GetTreeDm<SureDuaContentTree>();
 			viewList = new List<SureDuaMenuListItemView>();
+			pages.Clear();
 			// The template stays inactive, and each clone is activated on its own.
 			listItemPrefab.gameObject.SetActive(false);
 			
@@ -91,6 +126,12 @@
 			// Applies the layout once from the current screen size rather than waiting for a
 			// change event.
 			OnResolutionChange(new Vector2(Screen.width,Screen.height));
+
+			// The field may already hold text when the lists are built. This has to follow the
+			// build, because the copies are collected from active items only.
+			if (searchInput != null) {
+				FilterChapters(searchInput.text);
+			}
 		}
 
 		private void BuildList(List<LmsContentChapter> dmList,RectTransform holder)
@@ -150,12 +191,73 @@
 			horizontalScroll.AddChild(go);
 
 			var childArray = rt.transform.GetComponentsInChildren<SureDuaMenuListItemView>();
+			// The index is read after AddChild, so pages already in the scroll snap are counted.
+			var page = new MenuPage { index = go.transform.GetSiblingIndex() };
+			page.scrolls.AddRange(holder.GetComponentsInChildren<ScrollRect>(true));
+			page.scrolls.AddRange(rt.GetComponentsInChildren<ScrollRect>(true));
 			foreach (var item in childArray) {
 				// Instantiating the holder keeps the child names, so each copy finds its original
 				// by name and its click reports the original view. SingleOrDefault needs those
 				// names to be unique.
 				var refView = viewList.SingleOrDefault(x => x.name == item.gameObject.name);
 				item.GetComponent<Button>().onClick.AddListener(()=>OnBtnClick(refView));
+				page.copies.Add(item, refView);
+			}
+			pages.Add(page);
+		}
+
+		/// <summary>
+		/// Shows only the chapters whose name contains the text, in the lists and in their page
+		/// copies. Blank text shows every chapter again.
+		/// </summary>
+		private void FilterChapters(string text)
+		{
+			var query = text.Trim();
+			foreach (var view in viewList) {
+				view.gameObject.SetActive(IsNameMatch(view.model.Name, query));
+			}
+
+			// The match is decided on the originals, and every copy follows its own original.
+			foreach (var page in pages) {
+				foreach (var pair in page.copies) {
+					pair.Key.gameObject.SetActive(pair.Value.gameObject.activeSelf);
+				}
+			}
+
+			// The old offset means nothing in a list of another length.
+			foreach (var scroll in pages.SelectMany(x => x.scrolls)) {
+				scroll.verticalNormalizedPosition = 1f;
+			}
+
+			if (emptyResultHolder != null) {
+				emptyResultHolder.SetActive(query.Length > 0 && !viewList.Any(x => x.gameObject.activeSelf));
+			}
+
+			if (query.Length > 0) {
+				TurnToMatchingPage();
+			}
+		}
+
+		private bool IsNameMatch(string chapterName, string query)
+		{
+			if (query.Length == 0) {
+				return true;
+			}
+			// IgnoreNonSpace lets a plain "a" find "â".
+			return nameCompare.IndexOf(chapterName, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private void TurnToMatchingPage()
+		{
+			// The user stays on the current page as long as it has something to show.
+			var current = pages.Find(x => x.index == horizontalScroll.CurrentPage);
+			if (current != null && current.HasVisibleItem()) {
+				return;
+			}
+
+			var target = pages.Find(x => x.HasVisibleItem());
+			if (target != null) {
+				horizontalScroll.GoToScreen(target.index);
 			}
 		}
 
